When an overseas property search fails, the caller gets back the same empty result as a search that matched nothing, so a user with a broken connection is told there are no such properties. A failed search should say that it failed and carry a message fit to display, including for server errors and other bad statuses. Successful and genuinely empty searches should behave as they do now.

GetSearchAboradHouseFunc starts from an empty RootAbroadHouse, calls EnsureSuccessStatusCode and then parses the body. A bad status, a dropped connection and unparsable JSON all throw, and all land in a catch that does nothing. The method then returns the untouched empty object, so a failure and a search without matches look alike. The class comment confirms the gap: it says only the detail and list calls may carry Error and ErrorMessage. RootAbroadHouse should therefore already have somewhere to put the reason, and the search just never uses it.

The smallest answer would be to fill both members in the catch and leave EnsureSuccessStatusCode alone. I decide against that because the text of its exception is framework wording about a status code, which is poor material for a screen. I branch on the status instead: any success status is parsed as today, 500 gets a fixed Chinese sentence, and any other status gets a short Chinese sentence that includes the code. The catch then handles only real exceptions, storing the exception in Error and its Message in ErrorMessage. I use ex.Message rather than the raw body held in result, since result is still an empty string when the connection fails before anything is read.

Take pageIndex 2 and name "x" with the server answering 404. Today EnsureSuccessStatusCode throws, the exception is swallowed and the caller sees an empty object with no explanation. With the new lines ErrorMessage is "搜索失败（状态码 404），请稍后重试。" and Error stays unset, because nothing was thrown. If the server answers 200 with an HTML page, the parser throws; today that also vanishes, whereas afterwards Error holds the parser's exception and ErrorMessage its text.

That leaves one rule for callers: ErrorMessage is the thing to check, since Error accompanies it only when an exception occurred. I state this in the comment above the return. The method still never throws for these failures, and a failed search still returns the same kind of empty object, so a page that only reads the results keeps working. I test IsSuccessStatusCode rather than comparing with 200, because EnsureSuccessStatusCode lets every 2xx through today and narrowing that would change which responses are parsed. The signature does not move either, so the container registration of AbroadHouseService against IAbroadHouseService is unaffected. The class comment has to name the search alongside the other two calls, otherwise it becomes false. Whether the search page displays ErrorMessage still has to be checked.

Tests should pin five cases: a valid body with matches, a valid body without matches where neither member is set by this method, a 500, a 404 whose message contains the code, and a 200 with a body that is not JSON. A request that fails before any response is worth adding, to show that ErrorMessage is the exception's text and not an empty string.

@@ -2,7 +2,7 @@
  * Fetches overseas property data from the app API with HTTP GET and turns the JSON bodies into
  * DTOs with Newtonsoft.Json. Each method builds its URL from WebApiHelper.Api plus an /overseas
  * path, sends it through WebApiHelper.NewClient, and catches every exception instead of throwing.
- * On failure the caller gets a default object, which for the detail and list calls may carry Error
+ * On failure the caller gets a default object, which for the detail, list and search calls may carry Error
  * and ErrorMessage. The methods keep no state between calls, so they can be called in any order.
  */
 using FenviVex.Helpers;
@@ -136,17 +136,32 @@
                 string uri = string.Format("{0}/overseas/search?name={1}&pageIndex={2}", WebApiHelper.Api("https://appapi.example/api"), name, pageIndex);
                 var client = WebApiHelper.NewClient;
                 HttpResponseMessage response = await client.GetAsync(uri);
-                // A non-2xx status throws here and ends up in the empty catch below.
-                response.EnsureSuccessStatusCode();
-                result = await response.Content.ReadAsStringAsync();
-                rootAbroadHouse = JsonConvert.DeserializeObject<RootAbroadHouse>(result);
+                // Any 2xx status is parsed, 500 gets a fixed message, and any other status gets a
+                // message that includes its code.
+                if (response.IsSuccessStatusCode)
+                {
+                    result = await response.Content.ReadAsStringAsync();
+                    rootAbroadHouse = JsonConvert.DeserializeObject<RootAbroadHouse>(result);
+                }
+                else if (response.StatusCode == System.Net.HttpStatusCode.InternalServerError)
+                {
+                    rootAbroadHouse.ErrorMessage = "服务器内部错误，请稍后重试或联系我们报告这个错误。";
+                }
+                else
+                {
+                    rootAbroadHouse.ErrorMessage = string.Format("搜索失败（状态码 {0}），请稍后重试。", (int)response.StatusCode);
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                // 自定义异常
+                rootAbroadHouse.Error = ex;
+                // The exception text is used rather than result, which is still empty when the
+                // request itself failed.
+                rootAbroadHouse.ErrorMessage = ex.Message;
             }
-            // After any failure this is the empty RootAbroadHouse, with no Error or ErrorMessage,
-            // so it looks the same as an empty search.
+            // Callers tell a failed search from an empty one through ErrorMessage. Error is set
+            // as well only when an exception was caught.
             return rootAbroadHouse;
 
         }
